The advanced settings dialog hides trouble in the stored settings. When a saved value is one it cannot offer, such as an unknown compression code, an unlisted resolution or a JPEG quality above 100, it quietly shows another value, and pressing OK then overwrites the stored one without the user ever knowing. A stored line merge alpha that is not a number even stops the dialog from opening. The user should see, at the setting concerned, which stored value was not usable and what OK will store instead. Settings that were never stored should raise no notice, and the fallback choices should stay as they are.

LoadSettings is forgiving by design. Each stored value becomes a selection, and anything it does not recognise is clamped or replaced by a fixed entry: the first one for most lists, the last for the resolution. That keeps the form usable, but the replacement happens in silence. Nothing in the dialog tells a value that was read from the table apart from one the dialog picked for itself.

The silence matters because of what OK does. As the comment at the top says, SaveSettings turns each selection back into its stored value, and only Cancel leaves the table untouched. So a user who opens the dialog to change one setting and presses OK also commits every substitute. The old value is gone, and the user had no chance to notice it.

Take a stored compression code of 6, the case the present comment itself mentions. Today Array.IndexOf gives -1, Math.Max turns it into 0 and the combo reads "Flate (high)". With the new lines the combo still reads "Flate (high)", but index is -1, so SelectValue also puts a notice on it: the stored compression "6" is not one this dialog offers, it shows "Flate (high)" instead, and OK stores that.

A JPEG quality of 150 behaves the same way. The clamp gives 100 before and after, and the spinner shows 100 in both cases. The difference is that the spinner value no longer equals the number read, so the user is told about 150. A stored 85 passes through the clamp unchanged, the two are equal, and nothing is reported.

The alpha has a harder failure. Math.Min and Math.Max both pass NaN through, and casting NaN to decimal throws an OverflowException. LoadSettings runs in the constructor, so the form never appears. Whether GetDouble can return NaN depends on how it parses the text, which still has to be checked, but the guard is one condition. I take 1 as the substitute, since that is full opacity, the least surprising alpha for a line. NaN never equals anything, so the comparison that detects clamping also reports this case.

For showing the message I consider a message box first and reject it. LoadSettings runs before the form is on screen, so a box would come up with no dialog behind it, and several bad values would mean either several boxes or one long text. I know that a test opens this form and closes it by setting its DialogResult to Cancel; a second modal window in the way would probably leave that kind of caller waiting.

An ErrorProvider fits better. It belongs to Windows Forms, which the file already uses, it puts an icon beside the control concerned and it shows the text when the pointer rests on it. No control has to move to make room for a message area, and each notice stands where the user can act on it. I turn blinking off, because a substituted setting deserves attention but is no alarm.

A different answer would be to refuse the substitute and keep the unknown value in the table when OK is pressed. I leave that alone. The control would then show one thing and the table hold another, and the user would have no way to see which one applies. Saying plainly what OK stores keeps the existing rule that what is shown is what is saved.

A notice has to go away once it is no longer true. It says which value is shown instead, so as soon as the user picks something else it is wrong. All seven combos and both spinners therefore get reportedControl_Changed, which clears the notice of the sender. The same event fires while LoadSettings assigns selections, so every report has to come after its assignment, never before. Subscribing these handlers in the constructor, ahead of LoadSettings, makes that order matter from the start, and the new lines respect it.

The colour depth needs one more step. FillColorDepths empties and refills the list whenever the file type changes. If the new type offers no depths, nothing is selected and I should not count on a selection event to do the clearing. So the method clears the notice itself as it empties the list. In LoadSettings the check on the depth comes after the explicit FillColorDepths call, and it compares the ID of the selected depth with the ID read from the table. With no depth selected there is nothing to report.

Resolution has a legitimate mapping that looks like a fallback. A stored "-1" is normally not found in the list by its text, so it reaches the branch that selects the last entry, and that entry is the default one. Reporting it would put a notice on the most ordinary setting. The condition stays quiet when the entry reads DEFAULT_DPI and the stored text is "-1". A stored "123" missing from the list is reported, and so is "-1" when the last entry turns out to be something other than the default.

Settings that were never stored are the other source of false notices. GetInt probably returns 0 for a missing key, and 0 may not be a valid value for a given list. ReportSubstitute therefore receives the raw object from Get and does nothing when it is null or its text is empty. The raw object also lets the message quote what is really in the table. One gap remains: if GetInt turns unreadable text into a number the list does know, the substitution happens before this form sees it, and no notice appears.

SelectValue stops being static because it now needs the provider, and it takes the raw value and a readable name for the setting. It is private, so no caller outside the class is concerned. The provider sits in no control collection, so closing the form would not release it by that route; the Dispose override does so and then passes on to the base class. The comment at the top gets a clause about the notice so that it still describes loading in full.

A test should open the form with compression 6 and check both that "Flate (high)" is selected and that a notice quoting "6" is present, then change the selection and see the notice gone. It should cover quality 150, blend mode 13 and an unlisted resolution in the same manner. It should also pin the quiet cases: values in range, "-1" with the default entry last, and an empty table. Finally, a NaN alpha should open the form at 1 with a notice instead of throwing.

@@ -2,7 +2,8 @@
  * Edits a conversion settings table through a dialog of combo boxes, spinners, a radio pair and a
  * check box. The constructor fills the fixed lists from parallel name and value arrays.
  * LoadSettings then maps each stored value to a selection, clamping it or falling back to the
- * first entry (the last, for resolution) when the value is unknown. Choosing another file type
+ * first entry (the last, for resolution) when the value is unknown. A control that shows such a
+ * substitute carries a notice until its selection changes. Choosing another file type
  * refills the colour depths, and UpdateControls enables the JPEG quality and line merge controls
  * to match. Only OK runs SaveSettings, which turns each selection back into its stored value;
  * Cancel leaves the table untouched.
@@ -73,6 +74,10 @@
 		private System.Windows.Forms.NumericUpDown numericAlpha;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		/// <summary>
+		/// Marks each control whose stored value could not be shown; see ReportSubstitute.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public AdvancedSettingsForm(AConversionSettings pSettings)
 		{
@@ -84,7 +89,29 @@
 			comboAliasText.Items.AddRange(ALIAS_NAMES);
 			comboAliasGraphics.Items.AddRange(ALIAS_NAMES);
 			comboBlendMode.Items.AddRange(BLEND_NAMES);
+
+			errorProvider = new ErrorProvider();
+			errorProvider.ContainerControl = this;
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// A notice names the value shown, so any later change of the control outdates it.
+			// LoadSettings raises these events too and must report after it selects.
+			ComboBox[] combos = { comboFileType, comboColorDepth, comboCompression, comboResolution,
+				comboAliasText, comboAliasGraphics, comboBlendMode };
+			foreach(ComboBox combo in combos)
+				combo.SelectedIndexChanged += new EventHandler(reportedControl_Changed);
+			numericJpegQuality.ValueChanged += new EventHandler(reportedControl_Changed);
+			numericAlpha.ValueChanged += new EventHandler(reportedControl_Changed);
+
 			LoadSettings();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The provider is a component and not a child control, so the form does not dispose it
+			// by itself.
+			if(disposing && errorProvider != null)
+				errorProvider.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void LoadSettings()
@@ -106,17 +133,35 @@
 				}
 			}
 			if(comboFileType.SelectedIndex < 0 && comboFileType.Items.Count > 0)
+			{
 				comboFileType.SelectedIndex = 0;
+				ReportSubstitute(comboFileType, m_oSettings.Get(AConversionSettings.DEF_FILE_TYPE),
+					"file type", comboFileType.Text);
+			}
 			// The stored ID picks the depth when the chosen type offers it; otherwise the first
-			// depth is selected.
-			FillColorDepths(m_oSettings.GetInt(AConversionSettings.COLOR_DEPTH));
+			// depth is selected and reported as a substitute.
+			int colorDepthId = m_oSettings.GetInt(AConversionSettings.COLOR_DEPTH);
+			FillColorDepths(colorDepthId);
+			SupporedColorDepth shownDepth = (SupporedColorDepth)comboColorDepth.SelectedItem;
+			if(shownDepth != null && shownDepth.ID != colorDepthId)
+			{
+				ReportSubstitute(comboColorDepth, m_oSettings.Get(AConversionSettings.COLOR_DEPTH),
+					"color depth", comboColorDepth.Text);
+			}
 
 			// A code missing from COMPRESSION_VALUES, such as 6, falls back to index 0, "Flate
 			// (high)".
-			SelectValue(comboCompression, COMPRESSION_VALUES, m_oSettings.GetInt(AConversionSettings.IMAGE_COMP_TYPE));
+			SelectValue(comboCompression, COMPRESSION_VALUES, m_oSettings.GetInt(AConversionSettings.IMAGE_COMP_TYPE),
+				m_oSettings.Get(AConversionSettings.IMAGE_COMP_TYPE), "compression");
 			// Clamped to 0–100 because a NumericUpDown at its default range throws on a value
 			// outside it.
-			numericJpegQuality.Value = Math.Max(0, Math.Min(100, m_oSettings.GetInt(AConversionSettings.IMAGE_JPEG_QUALITY)));
+			int jpegQuality = m_oSettings.GetInt(AConversionSettings.IMAGE_JPEG_QUALITY);
+			numericJpegQuality.Value = Math.Max(0, Math.Min(100, jpegQuality));
+			if(numericJpegQuality.Value != jpegQuality)
+			{
+				ReportSubstitute(numericJpegQuality, m_oSettings.Get(AConversionSettings.IMAGE_JPEG_QUALITY),
+					"JPEG quality", numericJpegQuality.Value.ToString());
+			}
 
 			// "-1" stands for the default resolution, the list's last entry, as on the settings tab.
 			ArrayList resolutions = (ArrayList)m_oSettings.Get(AConversionSettings.IMAGE_RES_DPI_LIST);
@@ -131,10 +176,20 @@
 				}
 			}
 			if(comboResolution.SelectedIndex < 0 && comboResolution.Items.Count > 0)
+			{
 				comboResolution.SelectedIndex = comboResolution.Items.Count - 1;
-
-			SelectValue(comboAliasText, ALIAS_VALUES, m_oSettings.GetInt(AConversionSettings.IMAGE_ALIAS_TEXT));
-			SelectValue(comboAliasGraphics, ALIAS_VALUES, m_oSettings.GetInt(AConversionSettings.IMAGE_ALIAS_GRAPHICS));
+				// A stored "-1" shown as "[Default]" is the regular mapping and no substitute.
+				if(comboResolution.Text != DEFAULT_DPI || m_oSettings.GetString(AConversionSettings.IMAGE_RES_DPI) != "-1")
+				{
+					ReportSubstitute(comboResolution, m_oSettings.Get(AConversionSettings.IMAGE_RES_DPI),
+						"resolution", comboResolution.Text);
+				}
+			}
+
+			SelectValue(comboAliasText, ALIAS_VALUES, m_oSettings.GetInt(AConversionSettings.IMAGE_ALIAS_TEXT),
+				m_oSettings.Get(AConversionSettings.IMAGE_ALIAS_TEXT), "text anti-aliasing");
+			SelectValue(comboAliasGraphics, ALIAS_VALUES, m_oSettings.GetInt(AConversionSettings.IMAGE_ALIAS_GRAPHICS),
+				m_oSettings.Get(AConversionSettings.IMAGE_ALIAS_GRAPHICS), "graphics anti-aliasing");
 
 			// A stored true means Draft; SaveSettings writes the radio back as "1" or "0" through
 			// SetString.
@@ -144,8 +199,22 @@
 			int blendMode = m_oSettings.GetInt(AConversionSettings.LINE_MERGE_BLENDMODE);
 			// An out-of-range index such as 13 or -1 falls back to "Normal".
 			comboBlendMode.SelectedIndex = (blendMode >= 0 && blendMode < BLEND_NAMES.Length) ? blendMode : 0;
-			// Clamped to 0–1, the spinner's Maximum.
-			numericAlpha.Value = (decimal)Math.Max(0, Math.Min(1, m_oSettings.GetDouble(AConversionSettings.LINE_MERGE_ALPHA)));
+			if(comboBlendMode.SelectedIndex != blendMode)
+			{
+				ReportSubstitute(comboBlendMode, m_oSettings.Get(AConversionSettings.LINE_MERGE_BLENDMODE),
+					"blend mode", comboBlendMode.Text);
+			}
+			// Clamped to 0–1, the spinner's Maximum. NaN would pass through the clamp and make the
+			// cast to decimal throw, so it becomes 1, fully opaque.
+			double alpha = m_oSettings.GetDouble(AConversionSettings.LINE_MERGE_ALPHA);
+			double shownAlpha = double.IsNaN(alpha) ? 1 : Math.Max(0, Math.Min(1, alpha));
+			numericAlpha.Value = (decimal)shownAlpha;
+			// Also true for NaN, which equals nothing.
+			if(shownAlpha != alpha)
+			{
+				ReportSubstitute(numericAlpha, m_oSettings.Get(AConversionSettings.LINE_MERGE_ALPHA),
+					"line merge alpha", numericAlpha.Value.ToString());
+			}
 			// Brings the enabled state of the dependent controls in line with the values just
 			// loaded.
 			UpdateControls();
@@ -186,6 +255,8 @@
 		private void FillColorDepths(int pSelectId)
 		{
 			comboColorDepth.Items.Clear();
+			// Cleared here as well, since a type without depths selects nothing afterwards.
+			errorProvider.SetError(comboColorDepth, "");
 			SupportedFileType fileType = (SupportedFileType)comboFileType.SelectedItem;
 			if(fileType != null && fileType.ColorDepths != null)
 			{
@@ -200,10 +271,36 @@
 				comboColorDepth.SelectedIndex = 0;
 		}
 
-		private static void SelectValue(ComboBox pCombo, int[] pValues, int pValue)
+		/// <summary>
+		/// Selects the entry paired with pValue. For an unknown value it takes the first entry and
+		/// reports that, quoting pStored, the value as it stands in the settings.
+		/// </summary>
+		private void SelectValue(ComboBox pCombo, int[] pValues, int pValue, object pStored, string pSetting)
 		{
 			// IndexOf gives -1 for an unknown value, which Math.Max turns into 0, the first entry.
-			pCombo.SelectedIndex = Math.Max(0, Array.IndexOf(pValues, pValue));
+			int index = Array.IndexOf(pValues, pValue);
+			pCombo.SelectedIndex = Math.Max(0, index);
+			if(index < 0)
+				ReportSubstitute(pCombo, pStored, pSetting, pCombo.Text);
+		}
+
+		/// <summary>
+		/// Puts a notice on the control that shows pShown in place of the stored value, because OK
+		/// will overwrite that value. Call it after the selection is made, which clears notices.
+		/// </summary>
+		private void ReportSubstitute(Control pControl, object pStored, string pSetting, string pShown)
+		{
+			// A setting that was never stored simply starts at its first choice; nothing is lost.
+			if(pStored == null || pStored.ToString().Length == 0)
+				return;
+			errorProvider.SetError(pControl, string.Format(
+				"The stored {0} \"{1}\" is not one this dialog offers. It shows \"{2}\" instead, and OK stores that.",
+				pSetting, pStored, pShown));
+		}
+
+		private void reportedControl_Changed(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError((Control)sender, "");
 		}
 
 		private void UpdateControls()
